Calling Display twice without a Hide in between tries to add the already-attached loader to the root again, which Android rejects. The screen has already been disabled and made untouchable by then, so it stays locked. It also stays locked whenever the overlay fails to build.

Failures should not leave the screen locked, and a repeated Display should simply show the loader. One bad child view should also not stop controls from being re-enabled.

Display first calls SetScreenEnabled(false), which disables EditText and Button controls and sets the NotTouchable window flag. Only then does it fetch the loader from GetLoader and add it to Root. GetLoader reuses this.Loader until Hide clears it. So a second Display without a Hide gets a view that is already a child of Root, and AddView refuses a view that still has a parent. The exception leaves the UI-thread action after the screen was locked and before anything unlocks it. The same happens if building the overlay throws, for example when a theme colour cannot be resolved. In both cases the screen is left untouchable with nothing to restore it.

Detaching the loader from whatever parent it has before adding it removes the common failure. A repeated Display then just re-shows the same overlay. For any other failure, I wrap the attach in a try whose catch calls SetScreenEnabled(true) and resets this.Loader, so the next Display builds a fresh overlay. The catch swallows the exception the same way Hide already does. Rethrowing on the UI thread would only turn a locked screen into a crash. The alternative is to skip adding when the loader is already attached, but detaching also handles a loader left under some other parent.

EnableControls has a related weakness: one try wraps the whole loop, so an exception on a single child abandons all its remaining siblings. When re-enabling, that leaves part of the screen disabled after Hide. Moving the try inside the loop skips only the child that fails. The old outer try also absorbed a null view, so an explicit null return keeps that case harmless. The doc comment about the walk stopping has to be corrected.

As an example, take Display, Display, Hide. Today the second Display throws inside the UI action and the window stays NotTouchable until Hide. Afterwards the loader is moved and re-added, and Hide removes it and clears the flag. Take a Display whose BuildLoader throws. Today it ends with controls disabled. Afterwards the controls are enabled, the flag is cleared and Loader is null. A test should pin down double Display followed by Hide and leave Root with no loader child and its buttons enabled.

@@ -37,11 +37,25 @@
                 this.SetScreenEnabled(false);
 
                 // The loader is built lazily and reused until Hide sets it back to null.
-                RelativeLayout Loader = this.GetLoader();
+                try
+                {
+                    RelativeLayout Loader = this.GetLoader();
 
-                Loader.Visibility = ViewStates.Visible;
-                this.Root.AddView(Loader, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-                Loader.RequestFocus();
+                    // A second Display without Hide reuses a loader that is already attached, and
+                    // adding a view that still has a parent throws, so detach it first.
+                    (Loader.Parent as ViewGroup)?.RemoveView(Loader);
+
+                    Loader.Visibility = ViewStates.Visible;
+                    this.Root.AddView(Loader, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                    Loader.RequestFocus();
+                }
+                catch (Exception e)
+                {
+                    // The screen was already disabled above; failing to show the overlay must not
+                    // leave it disabled and untouchable.
+                    this.SetScreenEnabled(true);
+                    this.Loader = null;
+                }
             });
         }
 
@@ -81,14 +95,16 @@
 
         /// <summary>
         /// Only EditText and Button are toggled. Recursion goes only into RelativeLayout,
-        /// ScrollView and LinearLayout, so controls inside other containers keep their state. Any
-        /// exception stops the walk silently.
+        /// ScrollView and LinearLayout, so controls inside other containers keep their state. A
+        /// child that throws is skipped and the walk goes on with its siblings.
         /// </summary>
         private void EnableControls(ViewGroup view, bool enabled = true)
         {
-            try
+            if (view == null) return;
+
+            for (int i = 0; i < view.ChildCount; i++)
             {
-                for (int i = 0; i < view.ChildCount; i++)
+                try
                 {
                     Android.Views.View controlChild = view.GetChildAt(i);
                     if (!controlChild.Equals(this.Loader))
@@ -104,9 +120,9 @@
                     }
 
                 }
-            }
-            catch (Exception ex)
-            {
+                catch (Exception ex)
+                {
+                }
             }
         }
 
